A confirmed reply from the relations dialog can be taken over by halves. If its list of deleted relations is missing or malformed, the dialog still reports confirmation and holds the edited relations, but DeletedRelations is null, and code that loops over it fails.

A confirmed reply should count completely or not at all. If any part is unreadable, the dialog should read as not confirmed and keep the relations it had. A missing or null list of deleted relations should simply mean that nothing was deleted. DeletedRelations should never be null, including before a reply and after a cancel.

ApplyDialogState writes its results while it is still reading the reply. DialogResult is set first, then Relations is replaced, and only then is the deletedRelations entry looked up and cast. An empty catch surrounds all of it, so a failure at any step leaves whatever was assigned before that step. The comment there even admits that Relations can already be replaced when the exception is swallowed.

This matters because the three properties are read together as one outcome. The mail merge code in EditorBridge takes the dialog and loops over DeletedRelations and over Relations with plain foreach statements. DeletedRelations is null until a confirmed reply supplies a readable entry, so a reply that fails on that entry hands such a loop a null array and it throws a NullReferenceException. DialogResult is true at that point, so a check of it gives no warning.

Take a reply with dialogResult true, two entries under relations and no deletedRelations key. Today the dictionary indexer throws a KeyNotFoundException after Relations has been assigned, and the dialog ends with DialogResult true, two edited relations and DeletedRelations null. With the new code the absent key reads as an empty list, so the result is DialogResult true, the same two relations and an empty array. The user's edits survive and the loop over deletions has nothing to do.

Now take the same reply, but with deletedRelations holding the plain string "Orders" instead of an array. Today the cast to object[] throws an InvalidCastException, and the outcome is the same half state: true, two replaced relations, null. In the new code both lists are built into locals before any property is touched. The cast still throws, but Relations keeps what it held, DeletedRelations stays the empty array it started as, and the catch sets DialogResult to false.

I treat a missing list and a malformed list differently on purpose. An absent or null deletedRelations has one sensible reading, that nothing was deleted, and refusing the edits for it would throw away the user's work. An entry of the wrong type means the dialog cannot tell what the user deleted. Applying the edited list while silently ignoring deletions would be a guess, so the whole reply is refused. The relations entry gets no such leniency: if it is missing, an empty list could be taken to mean that every relation is gone, so it stays required.

The smallest alternative is to start DeletedRelations as an empty array and leave the reading order alone. That stops the null loop, but it makes the malformed case worse, because a confirmed dialog would then claim that nothing was deleted when the client did send something. Letting the exception escape is another option. The method swallows bad replies today, though, and whatever code delivers the reply probably does not expect an exception from it, so I keep the catch and give it a defined result instead.

DialogResult is now assigned last on the successful path, after both lists are in place. In the catch it is set to false explicitly and not merely left alone, so the outcome does not depend on what it held earlier. This also covers a reply without a readable dialogResult: today the property keeps its former value in that case, probably false by default, and from now on it is definitely false. A cancelled reply still skips the block that assigns the lists, so it changes neither of them.

The visible difference for callers is that DeletedRelations is an empty array wherever it used to be null. Loops need no adjustment. Any code that tests it for null to detect an unconfirmed dialog would have to use DialogResult, and that still has to be checked, though I expect none does. The comments on the property, in the header and inside ApplyDialogState describe the old behaviour, so they have to change too, and the constructor comment should say that the snapshot is also what remains after a refused reply.

Tests should pin down the state of all three properties after each kind of reply. The useful cases are a complete confirmed reply, a confirmed one with deletedRelations absent, one with it null, one with it of the wrong type, one with relations missing, and a cancelled one. For the refused replies, the important check is that Relations is still the very array it was before, because that shows nothing is assigned until everything has been read. A freshly built dialog should also be checked for an empty, non-null DeletedRelations.

@@ -2,7 +2,9 @@
  * Lets the client edit the relations of a data set. The constructors turn each DataRelation into a
  * RelationInfo, and InvokeClientDialog sends those together with the optional data set values.
  * When the user confirms, ApplyDialogState replaces Relations with the edited list and records the
- * names of deleted relations. Callers read Relations and DeletedRelations as the outcome.
+ * names of deleted relations. A confirmed reply is taken over completely or not at all; one that
+ * cannot be read counts as not confirmed. Callers read Relations and DeletedRelations as the
+ * outcome.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,8 @@
             : base(sender, HTMLDialogType.EditDataRelationsDialog)
         {
             // ToArray fixes Relations as a snapshot. An empty sequence gives an empty array, and a
-            // null sequence throws.
+            // null sequence throws. The snapshot is also what remains when the reply is cancelled
+            // or cannot be read.
             var rels = from rel in relations
                        select new RelationInfo(rel);
 
@@ -41,34 +44,40 @@
         { get; private set; }
         internal DataSet DataSet { get; private set; }
         /// <summary>
-        /// DeletedRelations stays null until a confirmed reply supplies a readable deletedRelations
-        /// entry.
+        /// Names of the relations that the user deleted. Never null: it is empty until a confirmed
+        /// reply has been read completely, and also when that reply names no deleted relations.
         /// </summary>
-        internal string[] DeletedRelations { get; private set; }
+        internal string[] DeletedRelations { get; private set; } = new string[0];
 
         protected override void ApplyDialogState(
             Dictionary<string, object> data)
         {
             try
             {
-                DialogResult = (bool)data["dialogResult"];
-                
+                var confirmed = (bool)data["dialogResult"];
+
                 // Edits are taken only on confirmation, so a cancelled reply leaves Relations as
-                // it was sent. Relations is assigned before DeletedRelations. If the
-                // deletedRelations entry is missing or malformed, the exception is swallowed with
-                // Relations already replaced.
-                if(DialogResult)
+                // it was sent. Both lists are read completely before either property is assigned,
+                // so an unreadable entry cannot leave the dialog with half of the reply.
+                if(confirmed)
                 {
-                    Relations = (from relProps in
-                                       ((object[])data["relations"]).Cast<Dictionary<string, object>>()
-                                       select
-                                           RelationInfo.FromDictionary(relProps)).ToArray();
-                    
-                    var deleted = ((object[])data["deletedRelations"]).Cast<string>();
-                    DeletedRelations = deleted.ToArray();
+                    var edited = (from relProps in
+                                      ((object[])data["relations"]).Cast<Dictionary<string, object>>()
+                                  select
+                                      RelationInfo.FromDictionary(relProps)).ToArray();
+                    var deleted = ReadDeletedRelations(data);
+
+                    Relations = edited;
+                    DeletedRelations = deleted;
                 }
+
+                DialogResult = confirmed;
             }
-            catch { }
+            catch
+            {
+                // The reply cannot be read, so it must not pass for a confirmation.
+                DialogResult = false;
+            }
         }
 
         protected override void InvokeClientDialog()
@@ -81,5 +90,17 @@
 
             InvokeClientDialog(dlgData);
         }
+
+        // A missing or null entry means that nothing was deleted. An entry of any other type than
+        // an array of strings throws, and ApplyDialogState then rejects the whole reply.
+        private static string[] ReadDeletedRelations(
+            Dictionary<string, object> data)
+        {
+            object entry;
+            if(!data.TryGetValue("deletedRelations", out entry) || entry == null)
+                return new string[0];
+
+            return ((object[])entry).Cast<string>().ToArray();
+        }
     }
 }
